An allocation keeps its dependency list and its dependency count as separate values, so code that adds or removes a single dependency has to change the list, correct the count and still finds that nothing was announced. Let callers add one dependency, remove one, or supply the full set, with list and count moving together and listeners told. An allocation should also say, with change notification, whether its count claims more dependencies than it lists; setting either value may announce that too. Assigning list or count directly must keep storing exactly what is given, and the JSON must not gain a field.

The weakness is written down in the class's own comments. `_dependencyCount` is described as its own field, not computed from `Dependencies`, with the warning that the two can disagree when only one of them is set. The comment on `_dependencies` adds that changing the existing list does not call `OnPropertyChanged`. Both remarks are accurate, and together they mean there is no safe way to make the most ordinary change to an allocation's dependencies, namely one entry more or one entry less.

Take an allocation with two entries and a count of 2. A caller that runs `Dependencies.Add(x)` today ends with three entries, a count of 2 and no notification at all. To get it right, the caller must also assign 3 to `DependencyCount`, and then assign something to `Dependencies` just to raise its event. Under the new code, `AddDependency(x)` gives three entries and a count of 3, and raises the notifications for both properties.

The tempting shortcut is to compute `DependencyCount` from the list, or to have the `Dependencies` setter overwrite the count. I don't want either. The list starts null, so a count of 3 with no list is a state the class can hold, and it probably means that a response carried only the summary. Deriving the count would turn that 3 into 0. It would also change what a plain assignment stores, which the task rules out. So both setters keep storing the given value, and the coordinated behaviour lives in separate methods.

That summary state also decides how the count moves. If `AddDependency` simply set the count to the list's length, an allocation with a count of 3 and no list would drop to 1 after an addition, throwing away what was known about the other three. Moving the count by one instead gives 4 with one entry listed, which is the honest answer: four dependencies exist and one of them is at hand.

Moving by one is not sufficient on its own, because the disagreement can run the other way. If only the list was assigned, with two entries, the count is still 0. Adding would give 1 beside three entries, and removing would give -1 beside one. So `ApplyDependencies` never lets the count fall below the number of entries it stores. With that floor the same two calls give 3 and 1, and the stale zero is repaired by the first change that goes through these methods.

Once a count larger than the list is treated as legitimate, callers need a way to recognise it. `HasUnlistedDependencies` is true exactly when the count exceeds the number of entries held, with a null list counting as none. A count of 3 with no list gives true; a count of 2 with two entries gives false. A list longer than its count also gives false, since nothing is missing from the list in that case, only from the count.

The property depends on two stored values, so a bound view would go stale if only the new methods announced it. That is why the `DependencyCount` and `Dependencies` setters each raise one more notification after their own. It is the one difference existing listeners can see: an additional event with a name they have not met before. A handler that switches on property names ignores it, while one that reacts to every event runs once more. I accept that, as the alternative is a property that quietly lies.

The third method, `ReplaceDependencies`, covers the step that follows a summary: the full set has arrived and should stand as the whole truth. Assigning `Dependencies` can't mean that, because it leaves the count alone. With a count of 3 and no list, replacing with two entries gives a count of 2 and `HasUnlistedDependencies` false. It copies the sequence it receives, so later changes to the caller's collection do not leak in. A null sequence fails in the list constructor before any field has been touched.

I considered altering the existing list in place and then raising the event. The trouble is that a plain `List` reports nothing itself, and a binding that re-reads the property and gets the same reference may well decide that nothing has changed. Storing a fresh list avoids that question and also leaves a loop over the old list undisturbed. The price is a copy per call, which should be small for a dependency list, and that someone who kept the old list no longer holds the current one. The field comment now says so.

Switching the property to an observable collection would address notification as well, but `Dependencies` is publicly typed as `List<DependencyDetail>`, and changing that type could break code that assigns or reads it as a list. It would still do nothing for the count. Ordinary methods beside the existing property are the compatible route.

The order of storing and announcing matters. Calling the two public setters in sequence would let a handler for the first event observe the new list beside the old count. `ApplyDependencies` therefore stores both fields first and only then raises the three notifications, so any handler that reads back sees a matching pair. That is the reason for a shared private helper instead of three methods built on the setters.

`RemoveDependency` relies on `List.Remove`, so it takes out the first entry equal to the argument, by whatever equality `DependencyDetail` has, and a duplicate further down stays. When there is no match, which includes a null list, it returns false before anything is stored or announced, so a null list remains null. Removing the last entry leaves an empty list instead of null, which I consider right, since by then the list has been in use.

On the JSON side, `Dependencies` carries a `JsonProperty` attribute, and Json.NET would by default also write a public read-only property when serialising. `HasUnlistedDependencies` is therefore marked `JsonIgnore`, which needs no new using because `Newtonsoft.Json` is already imported. Deserialising may announce the property while the count is set and the list is not yet, showing true for a moment; the notification from the second setter corrects it. Whether any other serialiser handles this class still has to be checked.

Tests should pin the value pairs above: two entries with a count of 2 growing to 3 and 3, no list with a count of 3 growing to one entry and 4, and two entries with a count of 0 shrinking to 1 and 1. They should also confirm that a failed removal returns false and raises nothing, that a handler reading both properties during the first event finds them already updated, that assigning `Dependencies` directly leaves the count as it was, and that the serialised text has no entry for the new property.

@@ -5,6 +5,10 @@
  * OnPropertyChanged with the public property name. Some public names differ from their backing
  * fields: UserGroupId is kept in _objectid and ItemId in _linkid, so search by the public name
  * when tracing reads and writes.
+ *
+ * AddDependency, RemoveDependency and ReplaceDependencies change the dependency list and its
+ * count together. HasUnlistedDependencies is derived from those two values, so their setters
+ * announce it as well as their own name. It is not part of the JSON.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -25,13 +29,15 @@
         private int _orderId = default(int);
         /// <summary>
         /// DependencyCount is its own field and is not computed from Dependencies. If only one of
-        /// them is set, the two can disagree.
+        /// them is set, the two can disagree. HasUnlistedDependencies tells when the count is the
+        /// larger of the two.
         /// </summary>
         private int _dependencyCount = default(int);
         private int _mandatory = default(int);
         /// <summary>
         /// The list starts null. Replacing it raises a notification, but adding to or removing from
-        /// the existing list does not call OnPropertyChanged.
+        /// the existing list does not call OnPropertyChanged. AddDependency and RemoveDependency do
+        /// notify; they store a new list and leave the previous one as it was.
         /// </summary>
         private List<DependencyDetail> _dependencies = default(List<DependencyDetail>);
 
@@ -121,6 +127,7 @@
             {
                 _dependencyCount = value;
                 OnPropertyChanged("DependencyCount");
+                OnPropertyChanged("HasUnlistedDependencies");
             }
         }
 
@@ -139,6 +146,20 @@
             }
         }
 
+        /// <summary>
+        /// True when DependencyCount is larger than the number of entries in Dependencies, for
+        /// example when only the count has been set. A null list counts as having no entries.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUnlistedDependencies
+        {
+            get
+            {
+                int listed = _dependencies == null ? 0 : _dependencies.Count;
+                return _dependencyCount > listed;
+            }
+        }
+
         [JsonProperty("dependencies")]
         public List<DependencyDetail> Dependencies
         {
@@ -147,7 +168,65 @@
             {
                 _dependencies = value;
                 OnPropertyChanged("Dependencies");
-            }
+                OnPropertyChanged("HasUnlistedDependencies");
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry at the end of the list and raises the count by one. Starts a list if
+        /// there is none yet.
+        /// </summary>
+        public void AddDependency(DependencyDetail dependency)
+        {
+            List<DependencyDetail> updated = CopyDependencies();
+            updated.Add(dependency);
+            ApplyDependencies(updated, _dependencyCount + 1);
+        }
+
+        /// <summary>
+        /// Removes the first matching entry and lowers the count by one. Returns false, without
+        /// changing or announcing anything, when the list has no such entry.
+        /// </summary>
+        public bool RemoveDependency(DependencyDetail dependency)
+        {
+            List<DependencyDetail> updated = CopyDependencies();
+            if (!updated.Remove(dependency))
+            {
+                return false;
+            }
+
+            ApplyDependencies(updated, _dependencyCount - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the given entries as the complete set: the list becomes a copy of them and the
+        /// count becomes their number, whatever it was before.
+        /// </summary>
+        public void ReplaceDependencies(IEnumerable<DependencyDetail> dependencies)
+        {
+            List<DependencyDetail> updated = new List<DependencyDetail>(dependencies);
+            ApplyDependencies(updated, updated.Count);
+        }
+
+        private List<DependencyDetail> CopyDependencies()
+        {
+            return _dependencies == null
+                ? new List<DependencyDetail>()
+                : new List<DependencyDetail>(_dependencies);
+        }
+
+        /// <summary>
+        /// Stores both values before raising any notification, so that handlers never see a new
+        /// list beside an old count. The count is never stored lower than the number of entries.
+        /// </summary>
+        private void ApplyDependencies(List<DependencyDetail> dependencies, int count)
+        {
+            _dependencies = dependencies;
+            _dependencyCount = count < dependencies.Count ? dependencies.Count : count;
+            OnPropertyChanged("Dependencies");
+            OnPropertyChanged("DependencyCount");
+            OnPropertyChanged("HasUnlistedDependencies");
         }
     }
 }
